The date picker that floats over a grid's date cell is only put away properly on some pages. In the five third_gvJiZhuQK grids it stays where it was when the grid is scrolled or a column is resized. It then covers another row while a picked date still goes into the current cell. Saving, exporting, and adding, removing or stepping between projects with the buttons also reload data under an open picker. Every grid with a date picker should behave the same, and no picker should stay open across those reloads. Date columns and the date text must not change.

Ten grids carry an embedded DateTimePicker, and the form treats them as two groups without meaning to. CurrentCellChanged knows all ten: each case passes a grid, a column index and a picker to PublicFunction.DataGridViewAddDateTimeColumn. The column-width and scroll handlers know only five. For third_gvJiZhuQK1 to third_gvJiZhuQK5 both reach the default branch and return, so the picker stays as it is. The comment above the width handler even says so.

That is more than a cosmetic fault, because of how a picked date is stored. dtpSX_ValueChanged writes to CurrentCell of the picker's parent grid, whatever the picker happens to be covering. Once the grid has scrolled beneath the picker, what the user sees and what gets written no longer agree. The date lands in a row that may be off the screen, and nothing tells the user.

Take third_gvJiZhuQK3 with the current cell at row 0, column 6, and the picker open over it. The user scrolls down two rows. Today the scroll handler finds no case for that name, so the picker stays visible and now covers the date cell of row 2. Picking 1 May 2024 writes "2024-05-01" into row 0. With the new code the same scroll finds the grid's entry and sets its picker's Visible to false, so there is nothing left to pick from until a cell is entered again.

The cause is that the pairing of grid and picker is written out by hand several times: once in the setup, once in the current-cell switch, and again in each of the two hiding switches. The last two simply fell behind. I could add five cases to each, and that would cure the symptom, but an eleventh grid would again need four matching additions, and forgetting one fails silently. A single list that every handler consults removes that way of going wrong.

So I introduce a small private class, GridPicker, holding the grid, the 0-based date column and the picker, and a list of these called GridPickers. GridAddDtp fills it with ten calls to AddGridPicker, which also does the per-picker setup. The order inside is the same as now: the value is set to the current time first, then dtpSX_ValueChanged is attached, then the picker joins the grid's Controls, then it is hidden. Setting the value before attaching the handler matters, since otherwise the initial assignment would try to write into a cell.

The column indexes have to move across exactly. They are 6 for third_gvXiangMu, fourth_gvJiBenQK and the five third_gvJiZhuQK grids, 4 for fourth_gvQuDeYYJZ and sixth_gvTurYi, and 5 for fivths_gvZhuangRang. As a second example, moving the current cell in fourth_gvQuDeYYJZ calls the helper today with that grid, 4 and Fourth_dtpZhuangRangRQ. Under the new handler the lookup returns the entry with those three values and the call is identical.

I look entries up by comparing the grid object and not its Name. The present switches depend on the control's name matching the field's, which is a needless extra condition when the sender is the grid itself. A grid with no entry gives null and the handler does nothing, which is what an unmatched name leads to now.

Teaching the handlers about the five extra grids is not enough if the events are not connected to them. The handlers are probably attached where the controls are created, and whether that covers the third_gvJiZhuQK grids for Scroll and ColumnWidthChanged still has to be checked. I make it not matter: AddGridPicker detaches and then attaches both handlers for every grid. Detaching a handler that was never attached is harmless in .NET, so each grid ends up with exactly one subscription either way. CurrentCellChanged I leave as it is, because that handler already has a case for all ten grids.

The second half of the need is reloading. btnBaoCun_Click calls ClearPlThird and then FillData, and btnDaoChuYSB_Click calls FillData as well, with nothing in between that touches a picker. The same goes for the new, delete, previous and next project buttons, which change what the page shows. A picker open at that moment may be left over a cell whose contents have been replaced, still showing the earlier date. CurrentCellChanged probably catches some of these cases, but a reload that ends on the same cell address gives it no reason to fire. I add HideGridPickers, which hides all ten, and call it from those six handlers.

I call it before the reload and not after. If refilling a grid raises CurrentCellChanged, the helper can still place the picker afresh over the new current cell, and hiding afterwards would take that away. Hiding loses no input, because the picker writes its text to the cell on every value change and holds nothing back until it closes.

In the previous and next handlers the call sits inside the condition that a move really takes place. Next on the last project, say project 3 of 3, leaves DangQianXMS alone, and previous on project 1 does the same, so an open picker has no reason to vanish there. Choosing a project straight from the combo goes through its own handler, which I leave alone; whether it needs the same call still has to be checked.

I considered letting the picker follow its cell on scroll and resize instead of hiding. It would be pleasanter, but it means working out the cell's rectangle here, while placement probably belongs to DataGridViewAddDateTimeColumn, and the two could drift apart. The five grids that work today hide the picker, so hiding is the behaviour to extend. One consequence is worth trying by hand: if a third_gvJiZhuQK column sizes itself to its contents, writing a date could change its width and so close the picker after the first choice.

Nothing changes for code that opens the form. The main form and the type selection create it with the parameterless constructor, and that constructor calls GridAddDtp, whose name and signature stay. The event handlers keep their names and signatures too, since their wiring refers to them. The list is created by a field initialiser, so it exists before the constructor body runs, and an early CurrentCellChanged would find it empty and do nothing.

A test should pin down three things. For each of the ten grids, making its picker visible and raising a column width change must leave that picker hidden and the pickers of other grids untouched; that check fails today for the five third_gvJiZhuQK grids. Entering the date column must still bring up the right picker, with 4, 5 and 6 each covered. And with a picker visible, next must hide it when a later project exists and leave it alone on the last one. Visibility of a child control depends on its parents being shown, so such a test has to show the form and select the right tab first.

@@ -6,7 +6,8 @@
  * been saved; after the first save it becomes 1 and EditBGBH holds the record number. Saving and
  * exporting share one sequence: ProofEnter validation, a switch to tab 2, FillAllItemList, then
  * NewData or EditData, then FillData. Project navigation calls ProofXiangMu before it stores the
- * current page with NewItem or EditItem.
+ * current page with NewItem or EditItem. GridPickers lists every grid that has an embedded date
+ * picker; the buttons here that reload data or change project hide all of those pickers first.
  */
 using System;
 using System.Collections.Generic;
@@ -124,53 +125,99 @@
 			}
 		}
 		/// <summary>
-		/// Prepares one hidden DateTimePicker for each date-bearing grid. Each picker starts at the
-		/// current time, is wired to dtpSX_ValueChanged, and is added to its grid's Controls.
+		/// One grid with an embedded date picker: the grid, the 0-based index of its date column,
+		/// and the picker shown over the cells of that column.
+		/// </summary>
+		private class GridPicker
+		{
+			public DataGridView Grid;
+			public int ColumnIndex;
+			public DateTimePicker Picker;
+		}
+		/// <summary>
+		/// Every grid that has an embedded picker. GridAddDtp fills the list, and the shared grid
+		/// handlers look their grid up in it.
+		/// </summary>
+		private readonly List<GridPicker> GridPickers = new List<GridPicker>();
+		/// <summary>
+		/// Registers each date-bearing grid with its date column and its picker. A new grid needs
+		/// only one more line here.
 		/// </summary>
 		private void GridAddDtp()
 		{
-			this.Third_dtpTouChanRQ.Value = DateTime.Now;
-			this.Third_dtpTouChanRQ.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
+			this.AddGridPicker(this.third_gvXiangMu, 6, this.Third_dtpTouChanRQ);
+			this.AddGridPicker(this.fourth_gvQuDeYYJZ, 4, this.Fourth_dtpZhuangRangRQ);
+			this.AddGridPicker(this.fourth_gvJiBenQK, 6, this.Fourth_dtpTouChanRQ);
+			this.AddGridPicker(this.fivths_gvZhuangRang, 5, this.Fivths_dtpZhuangRangSJ);
+			this.AddGridPicker(this.sixth_gvTurYi, 4, this.Sixth_dtpTurYiSJ);
+			// Column 6 is the cell FillItemGrid fills with TouChanRQ.
+			this.AddGridPicker(this.third_gvJiZhuQK1, 6, this.Third_dtpTouChanRQ1);
+			this.AddGridPicker(this.third_gvJiZhuQK2, 6, this.Third_dtpTouChanRQ2);
+			this.AddGridPicker(this.third_gvJiZhuQK3, 6, this.Third_dtpTouChanRQ3);
+			this.AddGridPicker(this.third_gvJiZhuQK4, 6, this.Third_dtpTouChanRQ4);
+			this.AddGridPicker(this.third_gvJiZhuQK5, 6, this.Third_dtpTouChanRQ5);
+		}
+		/// <summary>
+		/// Prepares one hidden picker and adds it to GridPickers. The picker starts at the current
+		/// time, is wired to dtpSX_ValueChanged, and is added to its grid's Controls.
+		/// </summary>
+		private void AddGridPicker(DataGridView grid, int columnIndex, DateTimePicker picker)
+		{
+			// The value is set before the handler is attached, so that it is not written to a cell.
+			picker.Value = DateTime.Now;
+			picker.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
 			// Making the grid the picker's Parent is what dtpSX_ValueChanged relies on to find
 			// which grid and cell to write to.
-			this.third_gvXiangMu.Controls.Add(this.Third_dtpTouChanRQ);
-			this.Third_dtpTouChanRQ.Visible = false;
-			this.Fourth_dtpZhuangRangRQ.Value = DateTime.Now;
-			this.Fourth_dtpZhuangRangRQ.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
-			this.fourth_gvQuDeYYJZ.Controls.Add(this.Fourth_dtpZhuangRangRQ);
-			this.Fourth_dtpZhuangRangRQ.Visible = false;
-			this.Fourth_dtpTouChanRQ.Value = DateTime.Now;
-			this.Fourth_dtpTouChanRQ.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
-			this.fourth_gvJiBenQK.Controls.Add(this.Fourth_dtpTouChanRQ);
-			this.Fourth_dtpTouChanRQ.Visible = false;
-			this.Fivths_dtpZhuangRangSJ.Value = DateTime.Now;
-			this.Fivths_dtpZhuangRangSJ.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
-			this.fivths_gvZhuangRang.Controls.Add(this.Fivths_dtpZhuangRangSJ);
-			this.Fivths_dtpZhuangRangSJ.Visible = false;
-			this.Sixth_dtpTurYiSJ.Value = DateTime.Now;
-			this.Sixth_dtpTurYiSJ.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
-			this.sixth_gvTurYi.Controls.Add(this.Sixth_dtpTurYiSJ);
-			this.Sixth_dtpTurYiSJ.Visible = false;
-			this.Third_dtpTouChanRQ1.Value = DateTime.Now;
-			this.Third_dtpTouChanRQ1.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
-			this.third_gvJiZhuQK1.Controls.Add(this.Third_dtpTouChanRQ1);
-			this.Third_dtpTouChanRQ1.Visible = false;
-			this.Third_dtpTouChanRQ2.Value = DateTime.Now;
-			this.Third_dtpTouChanRQ2.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
-			this.third_gvJiZhuQK2.Controls.Add(this.Third_dtpTouChanRQ2);
-			this.Third_dtpTouChanRQ2.Visible = false;
-			this.Third_dtpTouChanRQ3.Value = DateTime.Now;
-			this.Third_dtpTouChanRQ3.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
-			this.third_gvJiZhuQK3.Controls.Add(this.Third_dtpTouChanRQ3);
-			this.Third_dtpTouChanRQ3.Visible = false;
-			this.Third_dtpTouChanRQ4.Value = DateTime.Now;
-			this.Third_dtpTouChanRQ4.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
-			this.third_gvJiZhuQK4.Controls.Add(this.Third_dtpTouChanRQ4);
-			this.Third_dtpTouChanRQ4.Visible = false;
-			this.Third_dtpTouChanRQ5.Value = DateTime.Now;
-			this.Third_dtpTouChanRQ5.ValueChanged += new EventHandler(this.dtpSX_ValueChanged);
-			this.third_gvJiZhuQK5.Controls.Add(this.Third_dtpTouChanRQ5);
-			this.Third_dtpTouChanRQ5.Visible = false;
+			grid.Controls.Add(picker);
+			picker.Visible = false;
+			// Detaching first leaves exactly one subscription, whether or not the grid already
+			// had these handlers.
+			grid.Scroll -= new ScrollEventHandler(this.third_gvXiangMu_Scroll);
+			grid.Scroll += new ScrollEventHandler(this.third_gvXiangMu_Scroll);
+			grid.ColumnWidthChanged -= new DataGridViewColumnEventHandler(this.third_gvXiangMu_ColumnWidthChanged);
+			grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.third_gvXiangMu_ColumnWidthChanged);
+			this.GridPickers.Add(new GridPicker
+			{
+				Grid = grid,
+				ColumnIndex = columnIndex,
+				Picker = picker
+			});
+		}
+		/// <summary>
+		/// Returns the GridPickers entry of a grid, or null when the grid has no picker.
+		/// </summary>
+		private GridPicker FindGridPicker(DataGridView grid)
+		{
+			foreach (GridPicker gridPicker in this.GridPickers)
+			{
+				if (gridPicker.Grid == grid)
+				{
+					return gridPicker;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Hides the picker of one grid. A grid without a picker is left alone.
+		/// </summary>
+		private void HideGridPicker(DataGridView grid)
+		{
+			GridPicker gridPicker = this.FindGridPicker(grid);
+			if (gridPicker != null)
+			{
+				gridPicker.Picker.Visible = false;
+			}
+		}
+		/// <summary>
+		/// Hides every picker. Called before data is reloaded, so that a CurrentCellChanged raised
+		/// by the reload can still show a picker at its new place.
+		/// </summary>
+		private void HideGridPickers()
+		{
+			foreach (GridPicker gridPicker in this.GridPickers)
+			{
+				gridPicker.Picker.Visible = false;
+			}
 		}
 		/// <summary>
 		/// Shared by all the pickers. It writes the picked date as zero-padded "yyyy-MM-dd" text
@@ -182,74 +229,25 @@
 			((DataGridView)((DateTimePicker)sender).Parent).CurrentCell.Value = ((DateTimePicker)sender).Value.ToString("yyyy-MM-dd");
 		}
 		/// <summary>
-		/// Shared CurrentCellChanged handler for ten grids, chosen by control name. Each case
-		/// passes the grid, the column index of its date column, and the matching picker to
-		/// PublicFunction.DataGridViewAddDateTimeColumn. For the third_gvJiZhuQK grids that column
-		/// is 6, the same cell FillItemGrid fills with TouChanRQ.
+		/// Shared CurrentCellChanged handler for the grids in GridPickers. It passes the grid, the
+		/// index of its date column, and the matching picker to
+		/// PublicFunction.DataGridViewAddDateTimeColumn.
 		/// </summary>
 		private void third_gvXiangMu_CurrentCellChanged(object sender, EventArgs e)
 		{
-			switch ((sender as DataGridView).Name)
-			{
-			case "third_gvXiangMu":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.third_gvXiangMu, 6, this.Third_dtpTouChanRQ);
-				break;
-			case "fourth_gvQuDeYYJZ":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.fourth_gvQuDeYYJZ, 4, this.Fourth_dtpZhuangRangRQ);
-				break;
-			case "fourth_gvJiBenQK":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.fourth_gvJiBenQK, 6, this.Fourth_dtpTouChanRQ);
-				break;
-			case "fivths_gvZhuangRang":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.fivths_gvZhuangRang, 5, this.Fivths_dtpZhuangRangSJ);
-				break;
-			case "sixth_gvTurYi":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.sixth_gvTurYi, 4, this.Sixth_dtpTurYiSJ);
-				break;
-			case "third_gvJiZhuQK1":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.third_gvJiZhuQK1, 6, this.Third_dtpTouChanRQ1);
-				break;
-			case "third_gvJiZhuQK2":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.third_gvJiZhuQK2, 6, this.Third_dtpTouChanRQ2);
-				break;
-			case "third_gvJiZhuQK3":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.third_gvJiZhuQK3, 6, this.Third_dtpTouChanRQ3);
-				break;
-			case "third_gvJiZhuQK4":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.third_gvJiZhuQK4, 6, this.Third_dtpTouChanRQ4);
-				break;
-			case "third_gvJiZhuQK5":
-				PublicFunction.DataGridViewAddDateTimeColumn(this.third_gvJiZhuQK5, 6, this.Third_dtpTouChanRQ5);
-				break;
+			GridPicker gridPicker = this.FindGridPicker(sender as DataGridView);
+			if (gridPicker != null)
+			{
+				PublicFunction.DataGridViewAddDateTimeColumn(gridPicker.Grid, gridPicker.ColumnIndex, gridPicker.Picker);
 			}
 		}
 		/// <summary>
 		/// Hides the picker when a column is resized, since the picker may no longer line up with
-		/// its cell. Only five grids are listed; the third_gvJiZhuQK grids fall through to default
-		/// and their pickers are left as they are.
+		/// its cell. AddGridPicker attaches this to every grid in GridPickers.
 		/// </summary>
 		private void third_gvXiangMu_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
 		{
-			switch ((sender as DataGridView).Name)
-			{
-			case "third_gvXiangMu":
-				this.Third_dtpTouChanRQ.Visible = false;
-				return;
-			case "fourth_gvQuDeYYJZ":
-				this.Fourth_dtpZhuangRangRQ.Visible = false;
-				return;
-			case "fourth_gvJiBenQK":
-				this.Fourth_dtpTouChanRQ.Visible = false;
-				return;
-			case "fivths_gvZhuangRang":
-				this.Fivths_dtpZhuangRangSJ.Visible = false;
-				return;
-			case "sixth_gvTurYi":
-				this.Sixth_dtpTurYiSJ.Visible = false;
-				return;
-			default:
-				return;
-			}
+			this.HideGridPicker(sender as DataGridView);
 		}
 		/// <summary>
 		/// One handler for five delete buttons, chosen by button name. Each calls
@@ -365,6 +363,7 @@
 			this.XiangMuS++;
 			this.DangQianXMS = this.XiangMuS;
 			this.third_cboXiangMu.Items.Add("项目" + this.XiangMuS);
+			this.HideGridPickers();
 			this.ClearPlThird();
 			this.third_cboXiangMu.SelectedIndex = this.third_cboXiangMu.Items.Count - 1;
 			this.ClearPlThird();
@@ -374,31 +373,12 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Hides the picker of the scrolled grid, as the column-width handler does, for the same
-		/// five grids.
+		/// Hides the picker of the scrolled grid, as the column-width handler does. Left open, it
+		/// would cover another row while dtpSX_ValueChanged still writes to the current cell.
 		/// </summary>
 		private void third_gvXiangMu_Scroll(object sender, ScrollEventArgs e)
 		{
-			switch ((sender as DataGridView).Name)
-			{
-			case "third_gvXiangMu":
-				this.Third_dtpTouChanRQ.Visible = false;
-				return;
-			case "fourth_gvQuDeYYJZ":
-				this.Fourth_dtpZhuangRangRQ.Visible = false;
-				return;
-			case "fourth_gvJiBenQK":
-				this.Fourth_dtpTouChanRQ.Visible = false;
-				return;
-			case "fivths_gvZhuangRang":
-				this.Fivths_dtpZhuangRangSJ.Visible = false;
-				return;
-			case "sixth_gvTurYi":
-				this.Sixth_dtpTurYiSJ.Visible = false;
-				return;
-			default:
-				return;
-			}
+			this.HideGridPicker(sender as DataGridView);
 		}
 		/// <summary>
 		/// Saves the whole record; validation through ProofEnter comes first.
@@ -427,6 +407,7 @@
 			{
 				this.EditData();
 			}
+			this.HideGridPickers();
 			// The project page is cleared and FillData reloads everything from the saved data, so
 			// the screen shows what was stored.
 			this.ClearPlThird();
@@ -441,6 +422,7 @@
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			this.HideGridPickers();
 			this.DeleteItem();
 			if (this.DangQianXMS > 1)
 			{
@@ -519,6 +501,7 @@
 			{
 				this.EditData();
 			}
+			this.HideGridPickers();
 			this.FillData();
 			ExcelApp excelApp = new ExcelApp();
 			string bGBH = "";
@@ -609,6 +592,8 @@
 			}
 			if (this.DangQianXMS >= 2)
 			{
+				// Only a real move hides the pickers; on the first project the page stays.
+				this.HideGridPickers();
 				this.DangQianXMS--;
 				// After the decrement, DangQianXMS is the 0-based index of the page being left. If
 				// that index equals ItemsList.Count, the page has no list entry yet and NewItem
@@ -640,6 +625,8 @@
 			{
 				this.EditItem(this.DangQianXMS - 1);
 				this.DangQianXMS++;
+				// Only a real move hides the pickers; on the last project the page stays.
+				this.HideGridPickers();
 			}
 			this.IsSaveItem = false;
 			this.third_cboXiangMu.SelectedIndex = this.DangQianXMS - 1;
